In the character-management layout, the friends-mission row does not remember that a reward claim is waiting for its answer. The reward button stays active, so a second press sends a second request. If the row is given another mission before the answer arrives, the reward, the rewarded mark and the notice all go to the mission now on display, not the one that was claimed.

Allow one outstanding request per claimed mission in a row, offer no reward button while it is awaited, and bring the button back if the claim does not succeed. An answer must always be credited to the mission and character it was requested for.

The claim starts from the reward handler, which launches a coroutine with the request and a callback. Nothing is recorded between the press and the answer. The button chosen when the row was last drawn stays active, and a second press runs the same code and sends the same request again. Something elsewhere may block input during network traffic, but that still has to be checked, and the row should not depend on it.

The second problem is quieter and worse. When the answer arrives, the callback reads m_data, m_friendsMissionData, m_infoCharacterData and m_tableData, which are fields of the row. They say what the row shows at that moment, not what it showed when the button was pressed. Both the popup and the main-menu panel hold a fixed array of four rows, so giving an existing row a new mission is probably normal, for instance when the player switches character.

Take a row showing mission 11 at 5 of 5 with a reward amount of 10. The player claims it, and before the answer comes the row is handed mission 12 at 3 of 5 with a reward amount of 3. Under the present lines a successful answer writes the rewarded status to mission 12 and to every entry with ID 12 in the character's list, logs "12", and grants or announces mission 12's reward. Mission 12 then draws its complete button although it is unfinished, and mission 11 still looks unclaimed.

With the new lines the same sequence marks mission 11, logs "11", and uses the type, amount and title of mission 11's table row. Mission 12 keeps its NONE status and its move or move-off button. If the row still shows mission 11 when the answer comes, it is marked and redrawn as it is today.

The cause is that a claim has no identity of its own, so I give it one. A small private RewardClaim object holds the character, the caller's mission object, the table row and a private copy of the mission for the request. The copy matters because SetData refills m_data in place, so a request that reads its argument late could pick up a different ID. The copy uses the same constructor SetData already uses.

A simple busy flag would stop the double press, but it would not fix the misdirected answer, and it would also block mission 12 while mission 11 is waiting. A single claim slot has a similar flaw, since claiming mission 12 would overwrite the first claim. I therefore keep a short list per row and match on the character's m_i64InvenId and the mission's m_nID. A row handed back to mission 11 while its answer is outstanding then shows the waiting state again.

The waiting state has to reach the drawing code, and there the two layouts each carry their own nested copy of the button choice. Adding a further case to both would leave two places to keep in step. I turn the choice into a RowState computed once and let one method switch the buttons. The main-menu layout then only decides white or gray text, and the full layout only decides whether the stamp shows.

Outside a claim that state must give the present results. At 3 of 5 with an unclaimed reward, the character in use gets the move button and any other character gets move-off. At 5 of 5 the reward button shows, and a rewarded mission shows complete. The rewarded check comes first, so the redraw after a success shows complete even though the claim is still in the list for a moment.

While waiting, no button is active at all. I considered leaving the reward button visible and ignoring presses, but a button that does nothing when pressed looks broken. A dedicated waiting widget would need layout work outside this code. Hiding the button shows that the press was taken, and the handler also returns early if the shown mission is already being claimed, so a press that slips through sends nothing.

The button must also come back. Today an answer with null retdata does nothing, which is harmless only because nothing was hidden. I run the request inside another coroutine that waits for it, drops the claim and redraws the button. That covers a null answer, a refused claim with its error popup, and a request that finishes without calling back. It assumes the callback fires before the request coroutine finishes, which is probably so but worth checking; if not, the button merely returns a little early and the answer is still credited correctly.

Coroutines on a row stop when its game object is deactivated, so the cleanup would never run after the popup is hidden mid-claim, and the reward button could stay missing. OnEnable handles this: any claims still in the list are dropped and the button is drawn again. I do it on enabling because toggling children while their parent is being deactivated is fragile. Whether a stopped request still gets its answer is as uncertain as before, and I leave that alone.

Marking needs some care. The row may have been handed a fresh object for the same mission while the request ran, and today's code marks whatever the row currently holds. So the claim's own objects are always marked, and the row's current ones are marked too when they match the claim by ID. When they are the same objects, the second marking changes nothing. This relies on callers not refilling their mission object with another mission during a claim, which should be confirmed.

The server sees the same request with the same arguments, and the success test, mail flag, popup texts and order of effects on success stay as they are. The row is redrawn on success only if it still shows the claimed mission, while the info window's button refresh happens either way. An existing lobby test presses the reward button on a row reading "Play 1 game(1/1)" after asserting that the button is active, and a finished unclaimed mission still gives exactly that.

Tests should hold the request open. Pressing twice must send one request and leave the reward button inactive, and a null or refused answer must make it active again. Handing the row another mission before a successful answer must mark only the claimed one and grant its amount. Claiming two missions in turn from one row should credit each separately, and hiding then showing the row mid-claim should bring the button back.

@@ -6,8 +6,12 @@
  * m_tableData by mission ID and picks a layout. The move button jumps to the screen tied to the
  * mission's link, then closes or folds whichever owner popup was given. The reward button either
  * routes the main menu to the character-management scene or asks the server for the reward. On
- * success it marks the mission rewarded, grants or mails the reward and redraws the row.
+ * success it marks the mission rewarded, grants or mails the reward and redraws the row. While the
+ * answer is awaited no button is offered, and the answer is always credited to the mission it was
+ * requested for, even when the row shows another one by then.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FMFriendsMissionListItem : MonoBehaviour {
@@ -50,6 +54,65 @@
     private FMFriendsMission_MainMenu m_FriendsMissionMainMenuPopupOwner;
 
     /// <summary>
+    /// What the row offers for its mission right now. Both layouts draw from this.
+    /// </summary>
+    private enum RowState
+    {
+        PROGRESS,           // Below the max count, character in use.
+        PROGRESS_NOT_USING, // Below the max count, some other character in use.
+        CLAIMABLE,
+        CLAIMING,           // Reward requested, answer not here yet.
+        REWARDED,
+    }
+
+    /// <summary>
+    /// Everything the answer to one reward request needs. The row's own fields may belong to
+    /// another mission by the time the answer arrives.
+    /// </summary>
+    private class RewardClaim
+    {
+        public readonly MBInfoCharacterData m_infoCharacterData;
+        public readonly FMFriendsMissionInfo m_friendsMissionData;
+        public readonly FMFriendsMissionInfo m_requestData;
+        public readonly FMFriendsMissionData m_tableData;
+
+        public RewardClaim(MBInfoCharacterData infoCharacterData, FMFriendsMissionInfo friendsMissionData, FMFriendsMissionData tableData)
+        {
+            m_infoCharacterData = infoCharacterData;
+            m_friendsMissionData = friendsMissionData;
+            m_requestData = new FMFriendsMissionInfo(friendsMissionData);
+            m_tableData = tableData;
+        }
+
+        public bool IsFor(MBInfoCharacterData infoCharacterData, FMFriendsMissionInfo missionInfo)
+        {
+            return m_infoCharacterData.m_i64InvenId == infoCharacterData.m_i64InvenId
+                && m_requestData.m_nID == missionInfo.m_nID;
+        }
+    }
+
+    /// <summary>
+    /// Claims of this row whose request is still running. There can be several, because the row may
+    /// be given another mission, and claim that one too, before the first answer arrives.
+    /// </summary>
+    private readonly List<RewardClaim> m_listClaim = new List<RewardClaim>();
+
+    /// <summary>
+    /// Deactivating the row stops its coroutines, so claims left over from before would never end.
+    /// They are dropped here and the button is drawn again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_listClaim.Count == 0)
+            return;
+
+        m_listClaim.Clear();
+
+        if (m_tableData != null)
+            _ShowActionButton(_GetRowState());
+    }
+
+    /// <summary>
     /// The three owners are optional and only used when non-null. ListItemOwner is closed and
     /// MiniPopupOwner folded after a move, and PopupOwner gets a mission-button refresh after a
     /// claim.
@@ -97,40 +160,10 @@
     {        
         m_lbInfo.text = _GetFriendsMissionDesciption();
 
-        // Clearing every button first means exactly one of move, move-off, reward or complete ends
-        // up visible.
-        _HideAllButton();
-
-        // NONE means the reward is not yet claimed. Below the max count the mission is still
-        // running; at or above it the reward button shows. For example, 3 of 5 shows move and 5 of
-        // 5 shows reward.
-        if (m_data.m_nReward == (int)FMFriendsMissionInfo.CountStatus.NONE)
-        {
-            if (m_data.m_nCount < m_tableData.m_nMaxCount)
-            {
-                // Move is offered only for the character currently in use; for any other character
-                // the move-off object is shown instead.
-                if (MBUserInfo.Instance.isUsingCharacter(m_infoCharacterData))
-                {
-                    m_goBtnMove.SetActive(true);
-                }
-                else
-                {
-                    m_goBtnMoveOff.SetActive(true);
-                }
-            }
-            else
-            {
-                m_goBtnReward.SetActive(true);
-            }
-
-            m_lbInfo.color = Color.white;
-        }
-        else
-        {
-            m_goBtnComplete.SetActive(true);
-            m_lbInfo.color = Color.gray;
-        }
+        RowState eState = _GetRowState();
+
+        _ShowActionButton(eState);
+        m_lbInfo.color = (eState == RowState.REWARDED) ? Color.gray : Color.white;
     }
 
     /// <summary>
@@ -142,33 +175,10 @@
         m_lbTitle.text = m_tableData.m_strTitle;
         m_lbInfo.text = _GetFriendsMissionDesciption();
 
-        _HideAllButton();
-
-        if (m_data.m_nReward == (int)FMFriendsMissionInfo.CountStatus.NONE)
-        {
-            if (m_data.m_nCount < m_tableData.m_nMaxCount)
-            {
-                if (MBUserInfo.Instance.isUsingCharacter(m_infoCharacterData))
-                {
-                    m_goBtnMove.SetActive(true);
-                }
-                else
-                {
-                    m_goBtnMoveOff.SetActive(true);
-                }
-            }
-            else
-            {
-                m_goBtnReward.SetActive(true);
-            }
-
-            m_goStamp.SetActive(false);
-        }
-        else
-        {
-            m_goBtnComplete.SetActive(true);
-            m_goStamp.SetActive(true);
-        }
+        RowState eState = _GetRowState();
+
+        _ShowActionButton(eState);
+        m_goStamp.SetActive(eState == RowState.REWARDED);
 
         // Slider fill fraction. For 3 of 5 it is 0.6, and a count above the max gives a value over
         // 1.
@@ -228,9 +238,18 @@
         }
         else
         {
+            // One request per mission: a press while the answer is awaited sends nothing.
+            if (_IsClaiming())
+                return;
+
+            // From here on the answer is handled through the claim, not through the row's fields.
+            RewardClaim claim = new RewardClaim(m_infoCharacterData, m_friendsMissionData, m_tableData);
+            m_listClaim.Add(claim);
+            _ShowActionButton(_GetRowState());
+
             // The request runs as a coroutine on this component. When retdata is null, the
-            // callback does nothing at all.
-            StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCharacterMissionReward(m_infoCharacterData.m_i64InvenId, m_data, new NetResponse(result =>
+            // callback does nothing, and _RunClaim brings the reward button back.
+            StartCoroutine(_RunClaim(claim, MBNetworkHTTP.Instance().RequestFuncCharacterMissionReward(claim.m_infoCharacterData.m_i64InvenId, claim.m_requestData, new NetResponse(result =>
             {
                 if (null != result.retdata)
                 {
@@ -244,37 +263,34 @@
                     if (result.isSuccess() && successResult == 1)
                     {
                         {
-                            // The rewarded status is written to m_data, to the caller's mission
-                            // object and to each entry with the same ID in the character's mission
-                            // list. This lets later redraws and the main menu's all-clear check
-                            // see it.
-                            m_data.m_nReward = (int)FMFriendsMissionInfo.CountStatus.REWARD;
-                            m_friendsMissionData.m_nReward = m_data.m_nReward;
-                            for (int i = 0; i < m_infoCharacterData.m_listFriendsMissionInfo.Count; ++i)
-                            {
-                                if (m_infoCharacterData.m_listFriendsMissionInfo[i].m_nID == m_data.m_nID)
-                                    m_infoCharacterData.m_listFriendsMissionInfo[i].m_nReward = m_data.m_nReward;
-                            }
+                            // The claimed mission is always marked. The row's current objects are
+                            // marked too when they still stand for that mission, since SetData may
+                            // have brought fresh ones in the meantime.
+                            bool bShowing = claim.IsFor(m_infoCharacterData, m_data);
+                            _MarkRewarded(claim.m_infoCharacterData, claim.m_friendsMissionData);
+                            if (bShowing)
+                                _MarkRewarded(m_infoCharacterData, m_friendsMissionData);
 
                             // 카카오 로그 추가.(미션완료)
                             LogDataForKakao logDataForKakaoMissionComplete = new LogDataForKakao();
                             logDataForKakaoMissionComplete.label = "프렌즈 미션";
-                            logDataForKakaoMissionComplete.valueStr = m_data.m_nID.ToString();
-                            logDataForKakaoMissionComplete.memo = ((MB_SHOP_TYPE_ITEM)m_tableData.m_nRewardType).ToString();
-                            logDataForKakaoMissionComplete.valueNo = (long)m_tableData.m_nRewardAmount;
+                            logDataForKakaoMissionComplete.valueStr = claim.m_requestData.m_nID.ToString();
+                            logDataForKakaoMissionComplete.memo = ((MB_SHOP_TYPE_ITEM)claim.m_tableData.m_nRewardType).ToString();
+                            logDataForKakaoMissionComplete.valueNo = (long)claim.m_tableData.m_nRewardAmount;
                             LogForKakao.SendActionLog(LogForKakao.eActionLog.mission_complet, logDataForKakaoMissionComplete);
 
                             // The reward is the player's now, or waits in the mailbox when the server sent it there.
                             if (sendMailResult == 1)
                                 MBUserInfo.Instance.MailAdd();
                             else
-                                MBRewardInfo.Reward((MB_SHOP_TYPE_ITEM)m_tableData.m_nRewardType, string.Empty, (int)m_tableData.m_nRewardAmount);
+                                MBRewardInfo.Reward((MB_SHOP_TYPE_ITEM)claim.m_tableData.m_nRewardType, string.Empty, (int)claim.m_tableData.m_nRewardAmount);
 
                             // NEW 알림 팝업.
-                            MBUIStateManager.Instance.PushFriendsMissionCompleteNoticePopup(m_tableData, MBText.popup_friends_mission_reward_title, m_tableData.m_strTitle);
+                            MBUIStateManager.Instance.PushFriendsMissionCompleteNoticePopup(claim.m_tableData, MBText.popup_friends_mission_reward_title, claim.m_tableData.m_strTitle);
 
                             // 리스트 아이템 갱신.
-                            _RefreshListItem();
+                            if (bShowing)
+                                _RefreshListItem();
 
                             // 미션 버튼 갱신.
                             _RefreshFriendsMissionBtn();
@@ -283,11 +299,101 @@
                     else
                     {
                         // Any response with data that fails, including a success flag other than
-                        // 1, shows a one-button error popup and leaves the row unchanged.
+                        // 1, shows a one-button error popup. The mission stays unclaimed, so the
+                        // reward button comes back when the claim ends.
                         var popup = MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.http_http_error_title, MBText.popup_reward_fail_friendsmission);
                     }
                 }
-            })));
+            }))));
+        }
+    }
+
+    /// <summary>
+    /// NONE means the reward is not yet claimed. Below the max count the mission is still running;
+    /// at or above it the reward can be claimed. For example, 3 of 5 is in progress and 5 of 5 is
+    /// claimable.
+    /// </summary>
+    private RowState _GetRowState()
+    {
+        if (m_data.m_nReward != (int)FMFriendsMissionInfo.CountStatus.NONE)
+            return RowState.REWARDED;
+
+        if (_IsClaiming())
+            return RowState.CLAIMING;
+
+        if (m_data.m_nCount < m_tableData.m_nMaxCount)
+            return MBUserInfo.Instance.isUsingCharacter(m_infoCharacterData) ? RowState.PROGRESS : RowState.PROGRESS_NOT_USING;
+
+        return RowState.CLAIMABLE;
+    }
+
+    /// <summary>
+    /// Clears every button first, so at most one ends up visible. A running claim shows none.
+    /// </summary>
+    private void _ShowActionButton(RowState eState)
+    {
+        _HideAllButton();
+
+        switch (eState)
+        {
+            // Move is offered only for the character currently in use; for any other character the
+            // move-off object is shown instead.
+            case RowState.PROGRESS:
+                m_goBtnMove.SetActive(true);
+                break;
+            case RowState.PROGRESS_NOT_USING:
+                m_goBtnMoveOff.SetActive(true);
+                break;
+            case RowState.CLAIMABLE:
+                m_goBtnReward.SetActive(true);
+                break;
+            case RowState.CLAIMING:
+                break;
+            case RowState.REWARDED:
+                m_goBtnComplete.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while a reward request for the mission now shown is still running.
+    /// </summary>
+    private bool _IsClaiming()
+    {
+        for (int i = 0; i < m_listClaim.Count; ++i)
+        {
+            if (m_listClaim[i].IsFor(m_infoCharacterData, m_data))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the request, then ends the claim whatever the answer was and redraws the button.
+    /// </summary>
+    private IEnumerator _RunClaim(RewardClaim claim, IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+
+        m_listClaim.Remove(claim);
+
+        if (m_tableData != null)
+            _ShowActionButton(_GetRowState());
+    }
+
+    /// <summary>
+    /// Writes the rewarded status to the mission object and to each entry with the same ID in the
+    /// character's mission list, so later redraws and the main menu's all-clear check see it.
+    /// </summary>
+    private void _MarkRewarded(MBInfoCharacterData infoCharacterData, FMFriendsMissionInfo friendsMissionData)
+    {
+        friendsMissionData.m_nReward = (int)FMFriendsMissionInfo.CountStatus.REWARD;
+
+        for (int i = 0; i < infoCharacterData.m_listFriendsMissionInfo.Count; ++i)
+        {
+            if (infoCharacterData.m_listFriendsMissionInfo[i].m_nID == friendsMissionData.m_nID)
+                infoCharacterData.m_listFriendsMissionInfo[i].m_nReward = friendsMissionData.m_nReward;
         }
     }
 
